The icon picker shows every "other" icon as one long, unsorted list of large icons. With many icons, finding one means scrolling and scanning by eye, and the keyboard does not help much. I want a filter box above the icon list. Typing part of a name should narrow the list, case-insensitively, while each entry keeps showing its own icon. When the text leaves exactly one match, that icon should be preselected so Enter confirms it. The Down arrow should move into the list. The filter should have focus when the dialog opens.

Today the Load handler does two jobs in one loop. It walks `m_imgIconOther.Images` with a running index `i` and checks whether each key contains `CPicMgr.PIC_ICON_OTHER_HEAD`. For every match it adds a list item straight away, using the key with that head stripped as the text and `i` as the image index. Once the loop ends, the list view is the only record of which icons are selectable. Nothing lets the user narrow that list, so a large image list turns into a scrolling task.

To filter, I have to separate "which icons exist" from "which icons are shown right now". The loop keeps its current rules. The index still advances for every image, skipped ones included, and only keys containing the head qualify, with the head removed. The difference is that each match goes into a private list of name and index pairs instead of straight into the list view. A separate method then fills the list view from that list, given a filter string. Load calls it once with an empty string, so the first thing the user sees is the same set of items in the same order as today.

I prefer rebuilding the items over hiding or recolouring non-matching ones. `ListView` cannot hide an item, and removing items one by one while keeping the rest would be fiddlier than clearing and re-adding from a stable source. The rebuild sits inside `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` block, so the list does not flicker or stay frozen if something throws. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text. Ordinal matching avoids culture surprises with the names, and a blank or whitespace-only filter shows everything.

Here is an example. Suppose the stripped names are "Folder" at image index 2, "FolderRed" at index 5 and "Printer" at index 7. At present all three appear and nothing is selected. With the new code and an empty filter, the same three appear. Typing "fold" shows Folder and FolderRed with images 2 and 5, and nothing is selected. Typing "PRINT" leaves only Printer, still drawn with image 7, and it becomes selected. The index stored in each pair is the position in the shared image list, so filtering never shifts which picture an item shows.

Preselecting the single match only happens when the filter is non-empty. If the image list happens to hold exactly one other icon, the dialog opens as it does today, with nothing selected, and pressing the select button still produces the "no selection" message. I don't want opening the dialog to quietly change which path the existing selection check takes. Auto-selecting inside a typed filter is a different matter, because the user has explicitly narrowed to one icon.

Enter already maps to `btnSelect` through `AcceptButton`. A single-line `TextBox` does not accept returns, so Enter typed in the filter box reaches the accept button. Select then runs `SelectedIcon`, which reads `SelItems[0].Text`, strips the head once more (harmless, since it is already gone) and stores the name. That path stays exactly as it is, because the item text is still the stripped key. If the filter matches nothing, the list is empty, and Select shows the existing error and sets `m_bError`, as it does today for an empty selection.

Clearing the items during a rebuild drops any selection, which raises `SelectedIndexChanged` and resets `m_bError` to false. That matches the existing intent of "the user is choosing again, so closing is allowed". The next Select without a selection sets the flag again, so the close-blocking behaviour is unchanged.

For the Down arrow, the filter box gets a `KeyDown` handler. If there are items, it selects the first one when nothing is selected, makes the selected item the `FocusedItem`, moves focus to the list and marks the key handled. From there the list's own arrow-key navigation takes over. If the list is empty the key is left alone, because an empty list has nowhere useful to land.

Layout is the awkward part. Every existing control gets its position and size from the form's resources through `ApplyResources`, and I am not adding resource entries for a new control. So the text box gets only a name and its event wiring in `InitializeComponent`, and it is positioned at run time. On Load it takes the list view's left, top and width at its natural height. The list view then moves down by that height plus the box's vertical margin and shrinks by the same amount. The box's anchor copies the list's left and right anchoring and always includes top, so it stretches with the list when the dialog is resized and never floats. By Load the form has already scaled its controls, so reading the list's bounds there gives the current geometry.

Load can run again if the same instance is shown a second time. The list would then be pushed down twice, so a private flag makes the layout step happen only once. The list of available icons is cleared before it is rebuilt, and the rebuild clears the list view first. A reshown instance therefore also stops picking up duplicate items, which the plain `Items.Add` loop would produce today.

Focus goes to the filter box at the end of Load through `ActiveControl`, so typing narrows at once. `CancelButton` and Escape are untouched. `btnSetNormal` and the double-click path are untouched too, and double-clicking still works on whatever subset is shown.

Outside the form, everything stays the same. The constructor signature is unchanged, so creating the form with an `IDData` and an image list works as before, and so does building it from a fresh `CIDData` with an empty `ImageList`. With an empty image list the stored list is empty and the view stays empty. The new control is added to `Controls` like the others and named `txtFilter`, so tests that look up buttons by name still find them. The list of pairs needs `System.Collections.Generic`, so that import is added.

I leave the existing close logic around `m_bError` alone. It has its own quirks, but changing it is a different task from making the list searchable. The comment in the Load loop is reworded, because items are no longer added there directly. The loop now records the entries that the display method later shows.

A test should check several things. With an image list holding mixed keys, opening the dialog shows exactly the head-bearing keys, stripped, with their original image indices. Typing a lower-case fragment of an upper-case name narrows the list correctly. A filter that leaves one item selects it, and pressing Select then stores that stripped name through `SetIconFileName`. A filter with no match leaves the list empty, and Select still reports the no-selection error. Clearing the filter restores the full list in the original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IDListMgr.ClsGen;
@@ -14,8 +15,12 @@
         private CIDData m_IDDataSelected;
         private ImageList m_imgIconOther;
         private bool m_bError;
+        // 一覧に出せるアイコン (表示名と共有イメージリスト上のインデックス)
+        private List<KeyValuePair<string, int>> m_lstIconOther = new List<KeyValuePair<string, int>>();
+        private bool m_bFilterLaidOut;
 
         private IContainer components;
+        private TextBox txtFilter;
         private Button btnCancel;
         private ListView lsvIconOther;
         private Label label1;
@@ -40,16 +45,21 @@
 
             int i = 0;
             // i must advance for every image, including skipped ones, because it is the item's
-            // index into the shared list. Only keys containing PIC_ICON_OTHER_HEAD are listed,
-            // with that part removed.
+            // index into the shared list. Only keys containing PIC_ICON_OTHER_HEAD are kept,
+            // with that part removed; ShowIconOther puts them into the list view.
+            m_lstIconOther.Clear();
             foreach (object obj in m_imgIconOther.Images)
             {
                 if (m_imgIconOther.Images.Keys[i].IndexOf(CPicMgr.PIC_ICON_OTHER_HEAD) != -1)
                 {
-                    lsvIconOther.Items.Add(m_imgIconOther.Images.Keys[i].Replace(CPicMgr.PIC_ICON_OTHER_HEAD, ""), i);
+                    m_lstIconOther.Add(new KeyValuePair<string, int>(m_imgIconOther.Images.Keys[i].Replace(CPicMgr.PIC_ICON_OTHER_HEAD, ""), i));
                 }
                 i++;
             }
+
+            LayoutFilter();
+            ShowIconOther(string.Empty);
+            ActiveControl = txtFilter;
         }
         #endregion
 
@@ -76,6 +86,75 @@
         private void lsvIconOther_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_bError = false;   // 選び直したら閉じられる
+        }
+        #endregion
+        #region 絞り込み
+        /// <summary>
+        /// Places the filter box where the top of the list was and shrinks the list below it.
+        /// Runs only once even if the form is shown again.
+        /// </summary>
+        private void LayoutFilter()
+        {
+            if (m_bFilterLaidOut)
+            {
+                return;
+            }
+            int iShift = txtFilter.Height + txtFilter.Margin.Vertical;
+            txtFilter.SetBounds(lsvIconOther.Left, lsvIconOther.Top, lsvIconOther.Width, txtFilter.Height);
+            txtFilter.Anchor = (lsvIconOther.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) | AnchorStyles.Top;
+            lsvIconOther.SetBounds(lsvIconOther.Left, lsvIconOther.Top + iShift, lsvIconOther.Width, lsvIconOther.Height - iShift);
+            m_bFilterLaidOut = true;
+        }
+
+        /// <summary>
+        /// Shows the icons whose name contains strFilter (case-insensitive). An empty filter shows
+        /// all of them. A non-empty filter that leaves one icon selects it, so Enter confirms it.
+        /// </summary>
+        private void ShowIconOther(string strFilter)
+        {
+            string strKey = strFilter.Trim();
+
+            lsvIconOther.BeginUpdate();
+            try
+            {
+                lsvIconOther.Items.Clear();
+                foreach (KeyValuePair<string, int> icon in m_lstIconOther)
+                {
+                    if (strKey.Length == 0 || icon.Key.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) != -1)
+                    {
+                        lsvIconOther.Items.Add(icon.Key, icon.Value);
+                    }
+                }
+            }
+            finally
+            {
+                lsvIconOther.EndUpdate();
+            }
+
+            if (strKey.Length > 0 && lsvIconOther.Items.Count == 1)
+            {
+                lsvIconOther.Items[0].Selected = true;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowIconOther(txtFilter.Text);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // ↓キーで一覧へ移動する
+            if (e.KeyCode == Keys.Down && lsvIconOther.Items.Count > 0)
+            {
+                if (lsvIconOther.SelectedItems.Count == 0)
+                {
+                    lsvIconOther.Items[0].Selected = true;
+                }
+                lsvIconOther.FocusedItem = lsvIconOther.SelectedItems[0];
+                lsvIconOther.Focus();
+                e.Handled = true;
+            }
         }
         #endregion
         #region ダブルクリック
@@ -148,6 +227,7 @@
             this.label1 = new Label();
             this.btnSelect = new Button();
             this.btnSetNormal = new Button();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             // btnCancel
             resources.ApplyResources(this.btnCancel, "btnCancel");
@@ -177,6 +257,10 @@
             this.btnSetNormal.Name = "btnSetNormal";
             this.btnSetNormal.UseVisualStyleBackColor = true;
             this.btnSetNormal.Click += new EventHandler(this.btnSetNormal_Click);
+            // txtFilter (位置はフォームロード時に一覧の上へ配置)
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // CFrmIconChange
             this.AcceptButton = this.btnSelect;
             resources.ApplyResources(this, "$this");
@@ -188,6 +272,7 @@
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnSetNormal);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.txtFilter);
             this.Name = "CFrmIconChange";
             this.ShowIcon = false;
             this.FormClosing += new FormClosingEventHandler(this.CFrmIconChange_FormClosing);
